Make the timed refresh of driver documents follow the document's state and stop piling up reads. Today, when a read takes longer than the refresh time, further reads of the same document start on top of it. Also, a document that is hidden, switched to automatic reading or left without a refresh time keeps its old timer running. Timed reads of one document should never overlap: ticks during a read should lead to one follow-up read at most. Timers that are no longer wanted should be stopped and forgotten, including for disabled documents, and late ticks ignored.

The refresh timer of a driver document has two faults with the same root: once the timer exists, nothing connects its ticks to the state of the document. StartRefreshTimer creates a periodic Timer, and OnRefreshTimer, once the engine is initialized, calls Read on every tick without knowing whether the previous read is finished or whether the document should still be refreshed.

The first fault is overlap. A System.Threading.Timer with a period fires on thread-pool threads at that period, however long the callback takes. The comment above the Read call already admits that a slow read can overlap the next tick. Take a RefreshTime of 1000 and a due time of 0, with a device that needs 2500 milliseconds per read. Under the present lines, reads start at 0, 1000 and 2000, so three reads of one document are in progress just after 2000. As long as the device stays slow, each tick adds load to a device that is already behind.

The second fault is in the early returns of StartRefreshTimer. When configuration.Show is false, when IsAutoReadEnabled is true, or when RefreshTime is 0 or less, the method returns before it looks at refreshTimers. For a document without a timer that is correct. For a document that already has one, it leaves the old timer alive. If a document runs with RefreshTime 1000 and the method is called again after RefreshTime has become 0, the method returns and the old timer keeps ticking every 1000 milliseconds, because a Timer keeps the period it was constructed with.

The disabled case is a milder form of the same fault. There the timer is disposed, but its entry stays in refreshTimers, so a dead timer remains registered until StopRefreshTimer disposes it a second time. A second Dispose is harmless, but the table then claims a refresh that does not exist.

For the second fault, I treat all these conditions as one question: does this document need a timer? Show, automatic reading, IsRefreshTimeRead, RefreshTime and IsEnable go into a single condition, evaluated in the present order, and a negative answer calls StopRefreshTimer. That method already disposes the timer and removes the entry, and it does nothing for a document without an entry, so a first start of an unsuitable document still ends with no timer.

I keep the null configuration apart. A null result from GetReadProperties tells me nothing about what the document wants, and it may only mean that the properties could not be loaded at that moment. Stopping a working refresh on that basis would be a new way to lose data, so this case returns and leaves any running timer alone, as it does now.

For the overlap, the obvious alternative is a one-shot timer that is armed again after each read. I decide against it because the interval would become the refresh time plus the read time, so even fast documents would drift away from their configured period. Keeping the periodic timer and deciding at each tick whether to read leaves the schedule unchanged whenever reads are shorter than the period.

Next comes the question of what to do with a tick that arrives during a read. Dropping it is simplest, but it hurts after a restart: the new timer may fire at once while a read from before the restart is still running, and with a long refresh time the first read under the new settings would then wait a whole period. So I remember that a tick arrived and run one more read when the current one ends. Several ticks during one read still lead to a single follow-up. In the example, the first read runs from 0 to 2500, the ticks at 1000 and 2000 merge, and the second read starts at about 2500. There is never more than one timed read in progress.

The state for this is a small RefreshCycle per document, held in refreshCycles under FullName, the same key that refreshTimers uses. It records the active document, whether a read is running and whether another is pending. I keep the entry after a stop on purpose. If it went away with the timer, a stop followed by a start during a slow read would create fresh state, and the new timer could read alongside the old read. The cost is one small object per document name. Since the engine's initialisation leaves refreshTimers untouched, the new table is left untouched there too, and the comment that lists the exceptions has to say so.

Recording the active document also settles late ticks. Timer.Dispose does not wait for callbacks that are already queued, so today a tick can still read a document just after its timer has been stopped. With the new lines, StopRefreshTimer sets the active document to null before disposing the timer, and TryBeginRead refuses a tick whose document is not the active one. The same comparison rejects a late tick that carries an older instance after a restart with a new instance of the same FullName. The follow-up read takes the active document, so it uses the new instance rather than the one the finished read was started with.

Order matters when a timer starts. The due time can be 0, so the tick may run before the constructor's result is even stored in refreshTimers. The cycle therefore has to know its document before the Timer is created. The tick itself consults only refreshCycles, a ConcurrentDictionary, and never reads refreshTimers from a pool thread.

The lock inside RefreshCycle protects only its own fields and is never held during Read, so stopping a timer does not wait for a slow device and cannot deadlock with a read that stops its own document. A read in progress when the timer is stopped runs to its end, as it does today, but its pending follow-up is cancelled. EndRead sits in a finally block, so an exception from Read still leaves the callback as before without leaving the cycle marked as busy.

Two things still have to be checked. The guard covers the duration of the Read call, so it relies on Read doing its work before returning, which the present comment about overlapping suggests is the case. It also covers timed reads only, so a read requested from elsewhere can still coincide with one. The engine calls StartRefreshTimer when it loads documents and stops or starts timers again in other places. Those calls keep their signatures, but I would confirm that nothing depends on a disabled document keeping its entry.

A test should block the first read across several ticks and assert that exactly one further read follows and that no two run together. It should restart a document during a blocked read and expect the follow-up to use the new instance. For the timer table, it should start a document, then call StartRefreshTimer again with Show false, automatic reading, RefreshTime 0 and IsEnable false in turn, and expect no entry and no further reads each time. A null configuration should leave the existing entry in place.

@@ -7,12 +7,84 @@
   using Kernel.Messages;
   using Kernel.Tag;
   using System;
+  using System.Collections.Concurrent;
   using System.Collections.Generic;
   using System.Linq;
   using System.Threading;
 
   public partial class DriverEngine : AbstractEngine
   {
+    /// <summary>
+    /// Refresh state by document full name; an entry outlives its timer, so a read still running after a
+    /// restart is not forgotten
+    /// </summary>
+    private readonly ConcurrentDictionary<string, RefreshCycle> refreshCycles = new();
+
+    /// <summary>
+    /// Lets one timed read of a driver document run at a time and remembers at most one more
+    /// </summary>
+    private sealed class RefreshCycle
+    {
+      private readonly object sync = new();
+      private DriverDocument activeDocument;
+      private bool isReading;
+      private bool isReadPending;
+
+      /// <summary>
+      /// Set the document whose ticks are accepted, or null to refuse all ticks
+      /// </summary>
+      public void SetDocument(DriverDocument document)
+      {
+        lock (sync)
+        {
+          activeDocument = document;
+          isReadPending = false;
+        }
+      }
+
+      /// <summary>
+      /// Claim the read for a tick; a tick that arrives during a read only marks another read as pending
+      /// </summary>
+      /// <returns>True if the caller must read now and call EndRead afterwards</returns>
+      public bool TryBeginRead(DriverDocument document)
+      {
+        lock (sync)
+        {
+          // Disposing a timer does not recall ticks that are already queued; those are refused here.
+          if (!ReferenceEquals(activeDocument, document))
+          {
+            return false;
+          }
+
+          if (isReading)
+          {
+            isReadPending = true;
+            return false;
+          }
+
+          isReading = true;
+          return true;
+        }
+      }
+
+      /// <summary>
+      /// Release the read
+      /// </summary>
+      /// <returns>The document to read again, or null if no tick arrived in the meantime</returns>
+      public DriverDocument EndRead()
+      {
+        lock (sync)
+        {
+          DriverDocument next = isReadPending ? activeDocument : null;
+
+          isReading = false;
+          isReadPending = false;
+
+          return next;
+        }
+      }
+    }
+
     /// <summary>
     /// Find the driver document that holds the given tag
     /// </summary>
@@ -76,34 +148,26 @@
     }
 
     /// <summary>
-    /// Start the refresh timer cycle for the driver document, or dispose it when the document is disabled
+    /// Start the refresh timer cycle for the driver document, or stop it when the document needs no timed read
     /// </summary>
     /// <param name="document">The driver document</param>
     private void StartRefreshTimer(DriverDocument document)
     {
-      Timer item;
-
       ConfigurationItem configuration = JsonHelper.GetReadProperties(document.FullName);
 
+      // Missing read properties do not tell what the document needs, so a running timer is kept.
       if (configuration is null)
       {
         return;
       }
 
-      if (!configuration.Show)
-      {
-        return;
-      }
-
-      // Documents that read automatically get no refresh timer; only the timed-read path
-      // continues.
-      if (IsAutoReadEnabled(document))
-      {
-        return;
-      }
-
-      if (!document.IsRefreshTimeRead || document.RefreshTime <= 0)
-      {
+      // Hidden, automatically read, untimed and disabled documents get no refresh timer; one that
+      // was started under earlier settings is stopped.
+      if (!configuration.Show || IsAutoReadEnabled(document)
+        || !document.IsRefreshTimeRead || document.RefreshTime <= 0 || !document.IsEnable)
+      {
+        StopRefreshTimer(document);
+
         return;
       }
 
@@ -116,39 +180,15 @@
         firstReadDelay = document.FirstReadDelay;
       }
 
-      /// If the document already exists in the dictionary, deactivate and dispose it
-
-      if (refreshTimers.ContainsKey(document.FullName))
-      {
-        item = refreshTimers[document.FullName];
-
-        if (document.IsEnable)
-        {
-          item?.Dispose();
-
-          // An existing entry is always disposed before being replaced, so a document never keeps
-          // two live timers; Timer arguments are callback state, due time and period in
-          // milliseconds.
-          refreshTimers[document.FullName] = new Timer(OnRefreshTimer, document, firstReadDelay, document.RefreshTime);
-
-          return;
-        }
-
-        // A disabled document has its timer disposed here but the entry stays in refreshTimers, so
-        // StopRefreshTimer will dispose it again.
-        item?.Dispose();
-
-        return;
-      }
-
-      ///Add the timer cycle for the driver document
-
-      if (document.IsEnable)
-      {
-        Timer value = new Timer(OnRefreshTimer, document, firstReadDelay, document.RefreshTime);
-
-        refreshTimers.Add(document.FullName, value);
-      }
+      // An existing timer is always stopped before being replaced, so a document never keeps two
+      // live timers.
+      StopRefreshTimer(document);
+
+      // The cycle must accept the document before the timer exists, as the first tick may be immediate.
+      refreshCycles.GetOrAdd(document.FullName, _ => new RefreshCycle()).SetDocument(document);
+
+      // Timer arguments are callback state, due time and period in milliseconds.
+      refreshTimers[document.FullName] = new Timer(OnRefreshTimer, document, firstReadDelay, document.RefreshTime);
     }
 
     /// <summary>
@@ -157,6 +197,12 @@
     /// <param name="document">The driver document</param>
     private void StopRefreshTimer(DriverDocument document)
     {
+      // Refuses late ticks and cancels a pending read; a read in progress runs to its end.
+      if (refreshCycles.TryGetValue(document.FullName, out RefreshCycle cycle))
+      {
+        cycle.SetDocument(null);
+      }
+
       if (refreshTimers.ContainsKey(document.FullName))
       {
         refreshTimers[document.FullName].Dispose();
@@ -172,8 +218,8 @@
     {
       try
       {
-        // Every call replaces all tables with empty ones, dropping earlier contents; refreshTimers
-        // and documentsByChannel are left as they are.
+        // Every call replaces all tables with empty ones, dropping earlier contents; refreshTimers,
+        // refreshCycles and documentsByChannel are left as they are.
         typeStringsByDocument = new();
         documentTagManagers = new();
         externDlls = new();
@@ -213,13 +259,24 @@
 
       DriverDocument document = state as DriverDocument;
 
-      if (document is null)
+      if (document is null || !refreshCycles.TryGetValue(document.FullName, out RefreshCycle cycle))
       {
         return;
       }
 
-      // Runs on a thread-pool thread, so a slow read can overlap the next tick of the same timer.
-      Read(document, true, false);
+      // Runs on a thread-pool thread, so ticks can arrive during a slow read; however many do, they
+      // lead to a single further read once the current one ends.
+      while (document is not null && cycle.TryBeginRead(document))
+      {
+        try
+        {
+          Read(document, true, false);
+        }
+        finally
+        {
+          document = cycle.EndRead();
+        }
+      }
     }
 
     /// <summary>
